The host lends native strings for two kinds of call: the callback registrations, which all go through Register, and component-type registration. Each one sets up its own lent-string list and releases it in its own try/finally. Both carry the same trap: a default list is broken, and the only guard against it is a comment that has to be remembered at each site. Any new call that lends strings would have to copy the pattern correctly. I want one shared way to run a call with lent strings that are always released. Callers and results must not change.

Register and RegisterComponentType manage lent strings the same way, and each writes it out in full. Each declares a LentStrings local initialised with an empty strings list, runs the native work inside a try block, and calls lent.Release() in the finally block. Register explains why the empty list is needed: a default LentStrings holds a null list, and Lend and Release would fail on it. RegisterComponentType uses the same initialiser without that explanation. Both finally blocks add their own comment about releasing whether the call succeeded or threw.

The trouble is that the safe way to lend strings is an idiom the reader has to recognise and copy, not something the code gives them. The struct's default state is unusable, so any new lending site that writes "LentStrings lent = default" or forgets the finally block will either crash inside Lend or leak every string it lent. Two copies are already one too many. Other lending paths are likely, since descriptors keep gaining string fields.

I plan a small private helper that creates the list correctly, passes it by ref to a callback, and releases it in a finally block. The callback needs its own delegate type with a ref LentStrings parameter, because a Func cannot carry a ref parameter. The delegate is generic in its result, so the same helper can return a Registration from Register and a ComponentType from RegisterComponentType. The explanation of the null-list trap then lives in one place, next to the only line that builds the list.

The file suggests another route: send component types through Register itself. That does not fit. Register tracks a CallbackState, passes userData, and reports through Registered. A component type has no callbacks and no state to track. It reports through Check and gets back an id, not a registration handle. Widening the RegisterCall delegate for that case would blur what Register is for. A narrower helper that only owns the list's lifetime suits both callers without forcing either into the other's shape.

Register keeps its order. Track(state) still runs first and outside the helper, because UserData reads the state's GCHandle and the engine may receive it during the call. Inside the helper's lambda, the handle local is declared, its address is given to the call, and Registered turns the result into a Registration or throws. The handle is a local of the lambda, not a captured variable, so taking its address is still legal. The lambda captures only state, call and function, none of which are ref or pointer values.

For RegisterComponentType, the method becomes expression-bodied and calls the helper, so the lambda body sits at the same depth as the old try body. The field loop, the fixed statement over the descriptor array, and the Check on the native result stay exactly as they are. The return inside the fixed block now returns from the lambda, and the helper passes that value on. Value still takes the list by ref, now through the lambda's own ref parameter, so string defaults are lent into the same list and released with everything else. The lambda sits inside an unsafe member, so sizeof and pointer use stay legal there, just as in the registration lambdas.

Here is RegisterService("clock", tick) as an example. Today it tracks the ServiceState, builds a list with an empty strings array, lends "clock" inside the call, and releases it in the finally block. If the engine returns a non-Ok result, Registered forgets the state and throws, and the finally block still releases "clock". With the helper, the steps happen in the same order. The only difference is that the list is created and released inside the helper rather than in Register. The caller still gets the same Registration, or the same exception with "RegisterService" as its function name.

Take a component type with one field that has Name, DisplayName and Tooltip, a string default, and a descriptor with Name, DisplayName, Category and Description. Today that lends up to eight strings into one list and releases all of them in the finally block, whether Check throws or not. With the helper, the same eight strings go into the list the helper created and are released when the lambda returns or throws. An empty Fields list still produces an empty array, a null fields pointer and a fieldCount of 0, because that code does not move.

Nothing public changes. RegisterComponentType keeps its signature and return type. Register stays private with the same parameters, and every registration lambda keeps its current RegisterCall shape, so the existing plugins compile and behave as they do today. ReadContentFile and BeginTransaction use NativeUtf8 with using rather than lent strings, so they are not part of this. The RegisterCall summary says strings are freed by Register after the native call, which is still true, since Register now does it through the helper. The comments moved from Register's finally block go into the helper, and the per-site comment in RegisterComponentType's finally block goes away with that block.

Tests should pin down behaviour that must not change. A failed registration must leave nothing tracked, and its exception must still name the function. A component type with fields and string defaults must still register, and its returned id must be usable. A command registered early must still work. The test plugin already does all of these, so running it unchanged should be enough to confirm the rewrite is behaviour-neutral. A further check that a failing component registration releases its strings would be useful, but it probably needs a hook into LentStrings to observe.

@@ -51,23 +51,38 @@
         // Tracked before the call, because UserData reads the state's GCHandle and the engine may
         // receive it during the call.
         Track(state);
-        // The list must exist before any Lend call, because a default LentStrings holds a null
-        // list that Lend and Release would fail on.
-        LentStrings lent = new() { strings = [] };
-        try
+        return WithLentStrings((ref LentStrings lent) =>
         {
             // The engine writes the new handle through this local's address; on failure it is not
             // used.
             ulong handle = 0;
             int result = call(ref lent, UserData(state), &handle);
             // On a non-Ok result this forgets the state and throws, so a failed registration
-            // leaves nothing tracked.
+            // leaves nothing tracked. The lent strings are released either way.
             return Registered(state, result, handle, function);
+        });
+    }
+
+    /// <summary>A native call that lends its strings into the list it is given.</summary>
+    private delegate TResult LentCall<TResult>(ref LentStrings lent);
+
+    /// <summary>
+    /// Runs <paramref name="call"/> with a fresh lent-string list and releases every string lent
+    /// into it once the call returns or throws.
+    /// </summary>
+    private static TResult WithLentStrings<TResult>(LentCall<TResult> call)
+    {
+        // The list must exist before any Lend call, because a default LentStrings holds a null
+        // list that Lend and Release would fail on.
+        LentStrings lent = new() { strings = [] };
+        try
+        {
+            return call(ref lent);
         }
         finally
         {
-            // Runs even when the call or Registered throws. Strings lent into descriptors are
-            // valid only for the duration of the native call.
+            // Runs even when the call throws. Strings lent into descriptors are valid only for the
+            // duration of the native call.
             lent.Release();
         }
     }
@@ -335,10 +350,8 @@
     }
 
     /// <summary>Registers a component type with one field description per <see cref="ComponentField"/>.</summary>
-    public unsafe ComponentType RegisterComponentType(ComponentTypeOptions options)
-    {
-        LentStrings lent = new() { strings = [] };
-        try
+    public unsafe ComponentType RegisterComponentType(ComponentTypeOptions options) =>
+        WithLentStrings((ref LentStrings lent) =>
         {
             // No fields gives an empty array. A fixed statement over an empty array yields a null
             // pointer, so the engine then sees fields == null with fieldCount 0.
@@ -383,13 +396,7 @@
                 Check(Raw->core->RegisterComponentType(Context, &desc, &id), "RegisterComponentType");
                 return new ComponentType(id);
             }
-        }
-        finally
-        {
-            // Frees field and descriptor strings whether registration succeeded or threw.
-            lent.Release();
-        }
-    }
+        });
 
     /// <summary>A field default as a native value of its type.</summary>
     private static unsafe VelletorValue Value(VelletorValueType type, object? value, ref LentStrings lent)
